The optional Site4 and Site5 buttons take their pictures from PNG files on disk, but setup only checks that each file exists. An empty, truncated or otherwise unreadable picture makes start-up throw, so one bad decoration stops the rest of the window from being prepared.

An unreadable picture should count as a missing one. Without a usable off picture the button stays hidden, or the ENV entry goes on to its aion_ name. Without a usable on picture, hovering shows the off picture. Launchers with good pictures, or none, must behave as they do now.

The setup code for the two optional buttons decides everything with clsMain.isFile, which by its name and use answers only whether a file is there. Once it says yes, the next statement hands the same path to new Bitmap with color management on. That constructor needs more than existence: the content has to be something GDI+ can decode. A zero-byte file, a half-copied PNG or a text file with the wrong extension passes the check and then throws, and nothing around these lines catches it.

The cost is out of proportion to the fault. These pictures are optional, and the code already has a sensible answer for each one being absent. The exception bypasses those answers and leaves the whole setup routine. Site4 is handled before Site5, so a damaged Site4 picture also costs the user the Site5 button, even when its own files are fine. The program starts with Application.Run(new frmAion()), so this form is the main window and it is worth letting it finish preparing itself.

Take a base name of cafe in the AION branch, with cafe_off.PNG present but empty. Today isFile is true, new Bitmap throws an ArgumentException, and neither cmdSite4.Image nor cmdSite4.Visible is reached. With the new lines LoadButtonImage returns null for that path, the imgOff != null test fails, the block is skipped and setup carries on. The button ends up as it would if cafe_off.PNG were not there at all.

The second example is a good cafe_off.PNG next to a cafe_on.PNG that holds plain text. Today the off bitmap is stored, the button becomes visible, and then the on load throws, so m_img4_on is never assigned while the button is already showing. With the new lines that load returns imgOff, so m_img4_on refers to the same bitmap as m_img4_off. Hovering then shows the resting picture, which is the result the else line already gives for a missing on file.

The ENV branches need a little more care because they have a second chance: when the plain name has no off file, they retry with the aion_ prefix. At present an unreadable plain picture never gets that far, because the exception comes from inside the if. I want the retry to depend on whether a picture was actually obtained, so the load has to happen before the decision and the decision has to test its result. An empty cafe_off.PNG beside a good aion_cafe_off.PNG then shows the prefixed picture, and if that one is bad too the button stays hidden.

I considered one try around each button's section, which would be shorter. It would stop the exception, but it would also jump past the aion_ retry, and with a bad on picture it would leave a visible button whose hover bitmap was never set. I also considered a check that opens the file, discards it and answers yes or no in place of isFile. That decodes every good picture twice and still leaves the real load unprotected if the file changes in between. A small loader that returns either a bitmap or a given default does the work once and lets each place keep its own fallback.

The loader tests isFile first, so an absent file is still an ordinary result and not an exception. That matters because a missing plain name is a normal step on the way to the prefixed one. For the on pictures I leave the surrounding if and else standing: the existence test is then made twice, which is harmless, and the missing-file path still reads exactly as before. The default argument only comes into play there when the file exists but cannot be decoded.

I catch Exception in the loader and not just ArgumentException. GDI+ turns its status codes into several unrelated types, including external and out-of-memory exceptions, and for an optional picture they all mean the same thing. The try holds nothing but the constructor call, so the broad catch cannot hide a mistake elsewhere in the setup. The price is that a damaged picture is silent, but a missing one is silent too, and a message box at every start over a decoration would be worse.

I hold the off picture in a local imgOff and copy it into clsMain only once it is known to be good. The m_img4 and m_img5 members are therefore untouched when no usable off picture turns up, just as they are now when the file is absent. Inside the ENV branch the same local is reused for the prefixed attempt. The remarks about a missing on file and about the retry have to say usable, and the one about color management belongs with the constructor call in the loader.

Tests should use real files, since the fault lies in their content. An empty off picture for Site4 should leave cmdSite4 hidden while a valid Site5 picture still shows cmdSite5. A bad on picture should leave both Site4 bitmaps as the same object, and a bad plain ENV picture with a good aion_ one should show the latter. The same cases apply to Site5, whose lines are separate copies. The existing tests open the form through Ui.Open<frmAion>(), which still works because the constructor is unchanged; how they would place picture files still has to be checked.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Loads one button picture. Returns imgDefault when the file is missing or cannot be read
+        /// as an image, so a damaged picture counts as an absent one.
+        /// </summary>
+        private static Bitmap LoadButtonImage(String sFile, Bitmap imgDefault)
+        {
+            if (!clsMain.isFile(sFile))
+                return imgDefault;
+
+            try
+            {
+                // The true argument asks GDI+ to apply color management while loading the file.
+                return new Bitmap(sFile, true);
+            }
+            catch (Exception)
+            {
+                // GDI+ reports an unreadable file through several unrelated exception types.
+                return imgDefault;
+            }
+        }
+
+        /// <summary>
         /// Steps run in order: install paths first, then the site table and optional buttons, and
         /// the banner navigation last.
         /// </summary>
@@ -126,18 +147,17 @@
 
                     // The off image is required; it becomes the resting picture and is the only
                     // thing that reveals the button.
-                    if (clsMain.isFile(sPath + "_off.PNG"))
+                    Bitmap imgOff = LoadButtonImage(sPath + "_off.PNG", null);
+                    if (imgOff != null)
                     {
-                        // The true argument asks GDI+ to apply color management while loading the
-                        // file.
-                        clsMain.m_img4_off = new Bitmap(sPath + "_off.PNG", true);
+                        clsMain.m_img4_off = imgOff;
                         cmdSite4.Image = clsMain.m_img4_off;
                         cmdSite4.Visible = true;
 
-                        // Without an on file, hover reuses the off bitmap, so entering the button
+                        // Without a usable on file, hover reuses the off bitmap, so entering the button
                         // shows the resting picture instead of no picture.
                         if (clsMain.isFile(sPath + "_on.PNG"))
-                            clsMain.m_img4_on = new Bitmap(sPath + "_on.PNG", true);
+                            clsMain.m_img4_on = LoadButtonImage(sPath + "_on.PNG", imgOff);
                         else
                             clsMain.m_img4_on = clsMain.m_img4_off;
                     }
@@ -157,14 +177,15 @@
                     {
                         String sPath = System.Windows.Forms.Application.StartupPath + "\\" + "image\\" + sImg;
 
-                        if (clsMain.isFile(sPath + "_off.PNG"))
+                        Bitmap imgOff = LoadButtonImage(sPath + "_off.PNG", null);
+                        if (imgOff != null)
                         {
-                            clsMain.m_img4_off = new Bitmap(sPath + "_off.PNG", true);
+                            clsMain.m_img4_off = imgOff;
                             cmdSite4.Image = clsMain.m_img4_off;
                             cmdSite4.Visible = true;
 
                             if (clsMain.isFile(sPath + "_on.PNG"))
-                                clsMain.m_img4_on = new Bitmap(sPath + "_on.PNG", true);
+                                clsMain.m_img4_on = LoadButtonImage(sPath + "_on.PNG", imgOff);
                             else
                                 clsMain.m_img4_on = clsMain.m_img4_off;
                         }
@@ -172,18 +193,19 @@
                         {
                             // Unlike the AION branch, the ENV branch retries once with the fixed
                             // prefix from this path literal placed before the base name when the
-                            // plain name has no off file; if that also fails the button stays
+                            // plain name has no usable off file; if that also fails the button stays
                             // hidden.
                             sPath = System.Windows.Forms.Application.StartupPath + "\\" + "image\\aion_" + sImg;
 
-                            if (clsMain.isFile(sPath + "_off.PNG"))
+                            imgOff = LoadButtonImage(sPath + "_off.PNG", null);
+                            if (imgOff != null)
                             {
-                                clsMain.m_img4_off = new Bitmap(sPath + "_off.PNG", true);
+                                clsMain.m_img4_off = imgOff;
                                 cmdSite4.Image = clsMain.m_img4_off;
                                 cmdSite4.Visible = true;
 
                                 if (clsMain.isFile(sPath + "_on.PNG"))
-                                    clsMain.m_img4_on = new Bitmap(sPath + "_on.PNG", true);
+                                    clsMain.m_img4_on = LoadButtonImage(sPath + "_on.PNG", imgOff);
                                 else
                                     clsMain.m_img4_on = clsMain.m_img4_off;
                             }
@@ -204,14 +226,15 @@
                 {
                     String sPath = System.Windows.Forms.Application.StartupPath + "\\" + "image\\" + sImg;
 
-                    if (clsMain.isFile(sPath + "_off.PNG"))
+                    Bitmap imgOff = LoadButtonImage(sPath + "_off.PNG", null);
+                    if (imgOff != null)
                     {
-                        clsMain.m_img5_off = new Bitmap(sPath + "_off.PNG", true);
+                        clsMain.m_img5_off = imgOff;
                         cmdSite5.Image = clsMain.m_img5_off;
                         cmdSite5.Visible = true;
 
                         if (clsMain.isFile(sPath + "_on.PNG"))
-                            clsMain.m_img5_on = new Bitmap(sPath + "_on.PNG", true);
+                            clsMain.m_img5_on = LoadButtonImage(sPath + "_on.PNG", imgOff);
                         else
                             clsMain.m_img5_on = clsMain.m_img5_off;
                     }
@@ -229,14 +252,15 @@
                     {
                         String sPath = System.Windows.Forms.Application.StartupPath + "\\" + "image\\" + sImg;
 
-                        if (clsMain.isFile(sPath + "_off.PNG"))
+                        Bitmap imgOff = LoadButtonImage(sPath + "_off.PNG", null);
+                        if (imgOff != null)
                         {
-                            clsMain.m_img5_off = new Bitmap(sPath + "_off.PNG", true);
+                            clsMain.m_img5_off = imgOff;
                             cmdSite5.Image = clsMain.m_img5_off;
                             cmdSite5.Visible = true;
 
                             if (clsMain.isFile(sPath + "_on.PNG"))
-                                clsMain.m_img5_on = new Bitmap(sPath + "_on.PNG", true);
+                                clsMain.m_img5_on = LoadButtonImage(sPath + "_on.PNG", imgOff);
                             else
                                 clsMain.m_img5_on = clsMain.m_img5_off;
                         }
@@ -244,14 +268,15 @@
                         {
                             sPath = System.Windows.Forms.Application.StartupPath + "\\" + "image\\aion_" + sImg;
 
-                            if (clsMain.isFile(sPath + "_off.PNG"))
+                            imgOff = LoadButtonImage(sPath + "_off.PNG", null);
+                            if (imgOff != null)
                             {
-                                clsMain.m_img5_off = new Bitmap(sPath + "_off.PNG", true);
+                                clsMain.m_img5_off = imgOff;
                                 cmdSite5.Image = clsMain.m_img5_off;
                                 cmdSite5.Visible = true;
 
                                 if (clsMain.isFile(sPath + "_on.PNG"))
-                                    clsMain.m_img5_on = new Bitmap(sPath + "_on.PNG", true);
+                                    clsMain.m_img5_on = LoadButtonImage(sPath + "_on.PNG", imgOff);
                                 else
                                     clsMain.m_img5_on = clsMain.m_img5_off;
                             }
